Duplicating a period into the current one always wipes what the current period already holds. A user who has begun entering records there loses them just to bring in the rest from an earlier period. Callers should be able to ask for a duplication that keeps the current records, counts included, and brings in only the missing ones. Existing calls must keep replacing everything.

DupliquerParAnnePeriode loads the source period, then unconditionally calls SupprimerParAnneePeriode on DruidesInfos.Periode and DruidesInfos.Annee, and only then goes through the source rows to insert copies. That suits an empty current period, or one the user wants to start over. It does not suit a period that is half filled in: anything typed there goes away, and the caller has no way to say otherwise.

I want the choice to sit on this method, as a trailing optional boolean that defaults to replacement. Calls passing two strings still compile and follow the same path: delete, then copy every source row. A separate method for completing a period would repeat the whole field-by-field copy, and the two copies could drift apart when a field is added. Letting the caller skip the delete alone would not be enough either, because rows present in both periods would then end up twice in the current one.

So the keeping mode needs a notion of "already there". I compare Finess, TypeFichier, TypeTest, CodeActe and PeriodeExec, and leave NbActesReal out on purpose: it is the figure the user enters, so a different count must not make the same act look like a new one. Suppose the current period holds FV / DROA001 with a count of 12, and the source holds FV / DROA001 with 40 and FV / DROA002 with 5, all else equal. Today the 12 is deleted and the current period ends with 40 and 5. With replacement turned off, DROA001 keeps its 12 and only DROA002 is inserted, with 5.

The existing rows are read once, before any insertion, and that list is not extended during the loop. If the source itself contains two rows with the same five values and the current period has neither, both are copied, just as replacement does. When the source is the current period, every row finds itself in the list and nothing is written, whereas replacement deletes the rows and writes them back with new Ids. The comment about loading the source before the delete therefore holds only for replacement and has to say so. The same goes for the opening comment on partial failure: in the keeping mode a failed save leaves some copies missing, but no earlier record is lost. In replacement mode the list stays empty, so no row is ever skipped.

Tests should pin down the two-argument call first: old records of the current period gone, every source row copied. For the keeping mode, they should check that a matching row retains its own count and Id, that a row differing only in PeriodeExec is still added, that an empty current period receives the full source, and that running the same duplication twice adds nothing the second time. The comparison is an exact, case-sensitive string match, which is probably right since the codes most likely come from fixed lists.

@@ -475,30 +475,52 @@
         /// </summary>
         /// <param name="periodeDest"></param>
         /// <param name="anneeDest"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DupliquerParAnnePeriode(string periodeDest, string anneeDest)
+        /// <param name="remplacer">true : remplace les enregistrements de l'année/période courante ;
+        /// false : les conserve et n'ajoute que ceux qui manquent</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DupliquerParAnnePeriode(string periodeDest, string anneeDest, bool remplacer = true)
         {
 
             // Copies the records of the given year/period into the current DruidesInfos
-            // year/period, replacing what was there. The steps are not all-or-nothing: if a save
-            // fails partway, the current period's old records are already deleted and only some
-            // copies exist.
+            // year/period, replacing what was there unless remplacer is false. The steps are not
+            // all-or-nothing: if a save fails partway, only some copies exist and, when replacing,
+            // the current period's old records are already deleted.
             try
             {
                 // One object is reused for every row. Each field is reassigned before each
                 // Enregistrer call, so only the values present at that call are saved.
                 PCR_TAG item_dest = new PCR_TAG();
 
-                // The source is loaded before the delete, so when the source is the current period
+                // The source is loaded before the delete, so when replacing the current period with
                 // itself its rows are already held in memory and are written back with new Ids.
                 var source = ChargerListeParPeriode(periodeDest, anneeDest);
 
-                // Supprimer les tags présents sur l'année/période courante (si déjà présents)
-                SupprimerParAnneePeriode(DruidesInfos.Periode, DruidesInfos.Annee);
+                // Tags à conserver sur l'année/période courante (aucun en cas de remplacement)
+                var existants = new List<PCR_TAG>();
+                if (remplacer)
+                {
+                    // Supprimer les tags présents sur l'année/période courante (si déjà présents)
+                    SupprimerParAnneePeriode(DruidesInfos.Periode, DruidesInfos.Annee);
+                }
+                else
+                {
+                    existants = ChargerListeParPeriode(DruidesInfos.Periode, DruidesInfos.Annee);
+                }
 
                 // Recopier les tags de la période source (en les associant à l'année/période courante)
                 foreach (var item in source)
                 {
+                    // NbActesReal is left out of the comparison, so a record already present keeps
+                    // its own count.
+                    if (existants.Any(e => e.Finess == item.Finess
+                        && e.TypeFichier == item.TypeFichier
+                        && e.TypeTest == item.TypeTest
+                        && e.CodeActe == item.CodeActe
+                        && e.PeriodeExec == item.PeriodeExec))
+                    {
+                        continue;
+                    }
+
                     // Setting Id to -1 makes Enregistrer use SQL_INSERT, so every copy becomes a
                     // new row instead of updating the source row.
                     item_dest.Id = -1; // Préparer pour l'insert
